The last-transaction reply declares its card and authorisation fields (verification method, issuer, account type, the EMV tags, the acquirer merchant ID and so on) one by one. These are the same local-mode fields, under the same names, that the transaction side copies from a local-mode event. Keeping two hand-maintained lists in step is error-prone, and a field added to one is easily missed in the other. These fields should be declared once, in a form other replies can reuse. Every existing property name, default value and assignment must keep working exactly as today.

GetLastResponseData is a flat bag of auto-properties with no logic. About three quarters of it are the card and authorisation fields of a local-mode result. The header comment says outright that they carry the same names as the fields TransactionListener copies from a local-mode event. Only the request and response flags, error details, receipts, display text, assembly version and the separate GetLastResult code belong to the last-transaction query itself. The shared part is therefore written out in full here and probably once more wherever the transaction reply keeps its copy. Nothing ties the two lists together, so if a field is added or its default changes, one list can fall out of step with the other without anyone noticing.

I want those fields declared once, in a class that stands apart from this query-specific reply. The contiguous run from VerificationMethod through AcquirerMerchantID is the card and EMV data: issuer, account type, encrypted PAN, bank agent, organisation number, IAC, AED, ATC, TSI, TVR, AID, accumulator update, TCC, response code, issuer name, XZ counter and acquirer merchant ID. I move that run into a new public class, LocalModeCardData, and have GetLastResponseData derive from it. The amounts, rejection details, sequence and session numbers, timestamp, truncated PAN, terminal ID and Result stay where they are. They sit around the run rather than inside it, and moving them too would turn a focused extraction into a rewrite of the whole class.

Composition looks like an option: give the reply a property that holds a card-data object. But it would break every caller. GetLastListener assigns _getLastResponse.AccountType, _getLastResponse.AID, _getLastResponse.IssuerId and the rest directly, and a serialized reply would gain a nested object in place of flat keys. Inheritance keeps every name on GetLastResponseData exactly where callers expect it. Those assignments compile unchanged, and the object initializer behind response.GetLastResultResponse = new GetLastResponseData() still works. I make the base class concrete rather than abstract so the transaction side could use it on its own or derive from it later. That follow-up is outside this file.

Defaults must not drift. In the base class every string keeps its = "" initializer and every int stays a plain auto-property, so a freshly built reply still holds empty strings and zeros for those members. The class comment about strings starting as empty rather than null stays true, and I repeat that promise in the new class's summary. The header comment claims that the card fields share names with TransactionListener's. It stays accurate, but I reword it to say these fields now come from LocalModeCardData.

One thing a caller could notice is serialization order. Reflection usually lists a derived type's own properties before inherited ones, so the moved keys will probably come after GetLastResult in serialized output instead of sitting between TotalAmount and RejectionReason. The set of keys and their values does not change. Consumers that read the reply by key are unaffected. Whether anything relies on key order still has to be checked, though that is unlikely for a keyed format. I also need to confirm that no other type in HardwareConnector.EFTNetsBaxi already uses the name LocalModeCardData.

For a concrete case, take a reply built before any terminal contact. Today it serializes with ExternalRequestSent false, ExternalResponseReceived false, AID "", TVR "", IssuerId 0, AccumulatorUpdate 0 and AcquirerMerchantID "", among the rest. Afterwards it has the same keys with the same values, possibly in a different order. In a second case GetLastListener handles an event where e.AID is "A0000000041010" and e.IssuerId is 3. Today those land in the reply's own AID and IssuerId properties. Afterwards they land in the same-named properties, now inherited, and read back identically.

A test should build a GetLastResponseData and check that each moved property defaults to "" or 0. It should also assign the fields GetLastListener sets and read them back, and it should serialize an instance and compare its key-to-value map, not its raw text, with the expected map. The map comparison keeps the test independent of property order.

@@ -1,13 +1,14 @@
 /*
  * Holds the result of a last-transaction query as plain settable properties, with no logic of its
- * own. Its card and authorisation fields have the same names as the ones TransactionListener
- * copies from a local-mode event. It adds request and response flags, error details, receipts,
- * display text, the running assembly version and a separate GetLastResult code. Response carries
- * it in its GetLastResultResponse slot.
+ * own. Its card and authorisation fields are inherited from LocalModeCardData, declared below,
+ * which keeps them once under the same names as the ones TransactionListener copies from a
+ * local-mode event. It adds request and response flags, error details, receipts, display text,
+ * the running assembly version and a separate GetLastResult code. Response carries it in its
+ * GetLastResultResponse slot.
  */
 namespace HardwareConnector.EFTNetsBaxi
 {
-    public class GetLastResponseData{
+    public class GetLastResponseData : LocalModeCardData{
         /// <summary>
         /// Both flags start false, so a reply built before any terminal contact shows that nothing
         /// was sent or received.
@@ -29,6 +30,23 @@
         public string DisplayText { get; set; } = "";
         public string LocalModeResultData { get; set; } = "";
         public int TotalAmount { get; set; }
+        public string RejectionReason { get; set; } = "";
+        public string SequenceNumber { get; set; } = "";
+        public string StanAuth { get; set; } = "";
+        public string SessionNumber { get; set; } = "";
+        public string Timestamp { get; set; } = "";
+        public string TruncatedPan { get; set; } = "";
+        public string TerminalID { get; set; } = "";
+        public int Result { get; set; }
+        public int GetLastResult { get; set; }
+    }
+
+    /// <summary>
+    /// Card and authorisation fields delivered with a local-mode result, declared once so that any
+    /// reply copying them from a local-mode event can derive from this class instead of repeating
+    /// them. String members start as an empty string rather than null, like those of the replies.
+    /// </summary>
+    public class LocalModeCardData{
         public int VerificationMethod { get; set; }
         public int IssuerId { get; set; }
         public string OptionalData { get; set; } = "";
@@ -48,14 +66,5 @@
         public string CardIssuerName { get; set; } = "";
         public string XZCounter { get; set; } = "";
         public string AcquirerMerchantID { get; set; } = "";
-        public string RejectionReason { get; set; } = "";
-        public string SequenceNumber { get; set; } = "";
-        public string StanAuth { get; set; } = "";
-        public string SessionNumber { get; set; } = "";
-        public string Timestamp { get; set; } = "";
-        public string TruncatedPan { get; set; } = "";
-        public string TerminalID { get; set; } = "";
-        public int Result { get; set; }
-        public int GetLastResult { get; set; }
     }
 }
